When the remote config holds a value that a float, integer or boolean getter cannot parse, such as "2.0" for an integer or "yes" for a boolean, the getter silently returns the caller's default. That looks exactly like a missing key, so a typo in the config goes unnoticed. Such values should be reported as an error on the client's log, stating the key, the text found, what was expected and, for environment getters, which environment was read. Missing keys should stay silent, repeated reads must not flood the log, and returned values must not change.

The typed getters all have the same shape. They fetch a raw string, hand it to a TryParse call and return either the parsed value or the caller's default. The boolean result of TryParse is the only sign that something went wrong, and it is used up in a conditional expression, so nobody learns about it. The header comment even describes this as intended: an unparseable value also yields the default.

The fallback itself is right, because a game should not stop over one bad setting. The trouble is that two different situations end in the same quiet result. A null string means the key is absent or the client does not exist yet, since GetProperty uses a null-conditional call on Gats. A non-null string that fails to parse means somebody did set the value and it has no effect. The first is ordinary; the second is a config mistake that deserves a message.

Take an integer key called MaxRetries whose config text is "2.0", read with a default of 3. Under the present lines, NumberStyles.Integer rejects the decimal point, TryParse returns false and the caller gets 3 with no trace. With the change the caller still gets 3, and the log receives: Config key "MaxRetries" holds "2.0", expected an integer; using the caller's default. If the key is missing, the text is null, the result is 3 and nothing is logged, as today.

The environment getters need one more piece of information. A boolean stored as "yes" for one build environment may be perfectly good in another, so a message with only the key would send someone to the wrong section. The report therefore adds the environment name, for instance Config key "ShowShop" in environment X holds "yes", expected true or false, where X is whatever name the build environment gives. The name must be the same one used for the lookup, so I put that ToString call in one small helper that both the lookup and the report use.

I want that name computed only when it is needed. At present the argument to GetEnvironmentProperty is not evaluated while Gats is null, because the null-conditional operator skips the whole call. If the getters worked out the environment up front, they would ask BuildInfoProvider for it even before Initialize. Passing a plain flag down to the parsers and resolving the name inside the report keeps that behaviour and also avoids building strings on successful reads.

Throwing an exception is the obvious alternative, and it is wrong here. Callers pass a default precisely so that they always get a usable value, and turning a config typo into a crash would be far worse than the typo. Logging at the getter's call sites would be no better, since callers only see the default and cannot tell why they got it. The parsing code is the one place that has both the text and the verdict.

The class already serves as the log for its own GATS client on the NET channel, so the report goes through its Error method and needs no new dependency. I choose the error level over debug because a present but unusable value always calls for a correction, and a debug line is easily missed. How loudly the rest of the program treats errors on that channel still has to be checked, but the level matches the meaning.

Getters like these are probably read often, perhaps every frame, so logging each failure would bury everything else. I keep a set of the messages already written and log only when a new one is added. The message contains the key, the text and the expected kind, so a changed but still broken value is reported again, and so is the same key read as two different types. The client is bound as a singleton across contexts in the application, so one set covers the whole run.

The default value is deliberately left out of the message. It would be nice to see, but a caller that computes its default could then produce a fresh message on every read and defeat the once-only rule. Without it, the set can grow only with the number of distinct broken values, which should stay tiny. I also considered clearing the set on each refresh, but that would repeat the same complaint on every refresh for as long as the config stays wrong. The price is that a value that is fixed and later broken in exactly the same way is not reported twice in one run.

The empty string needs a decision. It is not null, so it counts as a value that is present, and none of the three parsers accepts it. Reporting it is consistent, and the quotes around the text make an empty or padded value visible in the message. Surrounding whitespace alone is no problem, because the integer and float styles and bool.TryParse tolerate it, so " 5 " still parses to 5 without a report.

The two parse helpers are static today and have to become instance methods, because they now reach the log and the set. They are private, so no caller is affected, and the public getter signatures stay as they are. The float getter does its parsing inline and gets the same treatment there. The header comment and the class summary should both mention the report, since they describe what happens to values that do not parse.

Tests should pin down the returned values as well as the reports. An integer key holding "2.0" must give the default and exactly one error, even when read twice; changing the text to "abc" must give a second error. A null value must give the default and no error, also before Initialize. An environment boolean holding "yes" must produce a message with both key and environment name, while "True" must return true and log nothing. A float of "1.5" must still be 1.5 regardless of the device culture.

@@ -1,9 +1,10 @@
 /*
  * Reads remote configuration through a GATS client created in Initialize, which also relays each
  * refresh to RefreshSignal. Typed getters fetch a raw string and parse it with the invariant
- * culture, so an unparseable value also yields the caller's default. Environment getters read the
- * value stored for the current build environment.
+ * culture; a value that does not parse yields the caller's default and is reported as an error.
+ * Environment getters read the value stored for the current build environment.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BravoNor.Application;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The game's GATS client. Until Initialize has run, and for keys the config does not hold,
-    /// every getter returns its default. The client also serves as the GATS log, on the NET
+    /// every getter returns its default. A typed getter does the same for a value it cannot parse,
+    /// and logs an error naming the key. The client also serves as the GATS log, on the NET
     /// channel.
     /// </summary>
     public class HeroesGatsClient : GatsClientInterface, ILog
@@ -51,6 +53,12 @@
         private readonly Signal Refresh = new Signal();
         private GATSClient Gats;
 
+        /// <summary>
+        /// Messages already logged about unparseable values. Getters may be read very often, so
+        /// each distinct problem is logged only once.
+        /// </summary>
+        private readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         public Signal RefreshSignal
         {
             get { return Refresh; }
@@ -99,20 +107,27 @@
 
         public float GetFloatProperty(string key, float defaultValue)
         {
+            string text = GetProperty(key);
             float value;
             // The invariant culture makes "1.5" parse as 1.5 on every device, whatever decimal
             // separator the device culture uses.
-            return float.TryParse(GetProperty(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            ReportUnparseable(key, text, "a number", false);
+            return defaultValue;
         }
 
         public int GetIntegerProperty(string key, int defaultValue)
         {
-            return ParseInteger(GetProperty(key), defaultValue);
+            return ParseInteger(key, GetProperty(key), defaultValue, false);
         }
 
         public bool GetBooleanProperty(string key, bool defaultValue)
         {
-            return ParseBoolean(GetProperty(key), defaultValue);
+            return ParseBoolean(key, GetProperty(key), defaultValue, false);
         }
 
         public string GetStringProperty(string key, string defaultValue)
@@ -128,12 +143,12 @@
 
         public int GetEnvironmentIntegerProperty(string key, int defautValue)
         {
-            return ParseInteger(GetEnvironmentProperty(key), defautValue);
+            return ParseInteger(key, GetEnvironmentProperty(key), defautValue, true);
         }
 
         public bool GetEnvironmentBooleanProperty(string key, bool defautValue)
         {
-            return ParseBoolean(GetEnvironmentProperty(key), defautValue);
+            return ParseBoolean(key, GetEnvironmentProperty(key), defautValue, true);
         }
 
         public void Debug(string message)
@@ -152,26 +167,61 @@
         }
 
         private string GetEnvironmentProperty(string key)
+        {
+            return Gats?.GetEnvironmentProperty(GetEnvironmentName(), key);
+        }
+
+        private string GetEnvironmentName()
         {
             // The environment name is the enum's ToString, so the config's environment sections
             // must match the build environment value names exactly.
-            return Gats?.GetEnvironmentProperty(BuildInfoProvider.GetBuildEnvironment().ToString(), key);
-        }
-
-        private static int ParseInteger(string text, int defaultValue)
+            return BuildInfoProvider.GetBuildEnvironment().ToString();
+        }
+
+        private int ParseInteger(string key, string text, int defaultValue, bool fromEnvironment)
         {
             int value;
             // Integer style accepts a leading sign and surrounding whitespace but no thousands
             // separators or decimals, so "1,000" or "2.0" yield the default.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
-        }
-
-        private static bool ParseBoolean(string text, bool defaultValue)
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            ReportUnparseable(key, text, "an integer", fromEnvironment);
+            return defaultValue;
+        }
+
+        private bool ParseBoolean(string key, string text, bool defaultValue, bool fromEnvironment)
         {
             bool value;
             // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace;
             // "1", "yes" and null give the default.
-            return bool.TryParse(text, out value) ? value : defaultValue;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            ReportUnparseable(key, text, "true or false", fromEnvironment);
+            return defaultValue;
+        }
+
+        private void ReportUnparseable(string key, string text, string expected, bool fromEnvironment)
+        {
+            // Null means the key is absent or Initialize has not run; neither is a config mistake.
+            if (text == null)
+            {
+                return;
+            }
+
+            // The default is left out of the message, so that a caller with a varying default
+            // does not get the same problem logged again.
+            string section = fromEnvironment ? " in environment " + GetEnvironmentName() : string.Empty;
+            string problem = "Config key \"" + key + "\"" + section + " holds \"" + text + "\", expected " + expected + "; using the caller's default.";
+            if (ReportedProblems.Add(problem))
+            {
+                Error(problem);
+            }
         }
     }
 }
